The start page can push several pages over itself at once. Login and new-account stay tappable while the server list, GPS start and health check are still running. If a tap lands in that window, the automatic login can then push a second login page over the manual one. A quick double tap also pushes the same page twice. The page can appear again before the previous startup run has finished, and then two runs overlap and fight over the loading indicator. Startup should run only once at a time, login and new-account should be unusable until it is done, and only one navigation away from the page should happen at a time. The contact button should keep working throughout.

Today every appearance of RootPage enters OnAppearing, which is an async void override. It resets Globals.ErInnloggetIApp and shows the "Laster ned server lista" indicator. It awaits LastNedServerLista, then awaits GPS_Systemet.initGps under the WARMING_UP text, and then may await SjekkServerHealth. Only after all of that does it decide between the IngenInternettUI modal and the automatic LoginUI(true) push. There are several awaits in that chain, and the page is fully interactive during each of them. Nothing marks that a run is in progress.

That leaves three ways for the page to get into a muddle. First, login_btn and register_btn are plain buttons whose Clicked handlers push LoginUI(false) and RegisterUI straight away. Suppose a stored, verified login exists and the user taps Login while the WARMING_UP indicator is up. LoginUI(false) is pushed. A moment later the startup chain resumes on its own, finds TelNummer and Passord non-empty and BrukerLoginVerifisert set, and pushes LoginUI(true) over it. The user ends up with two login pages stacked.

Second, the handlers themselves have no protection. Two quick taps on Login run login_btn_klikk twice before the first PushAsync finishes, so two LoginUI(false) pages land on the stack. The same holds for register_btn and RegisterUI.

Third, OnAppearing can fire again while an earlier run is still suspended in one of its awaits. Because the method is async void, the framework does not wait for it. Two runs then interleave. Both call VisIndikator and SkjulIndikator out of step, so one run can hide the indicator the other just showed. Both write Globals.connected, and both can reach the final branch and push a page.

What I want is one startup run at a time, login and new-account locked for the duration of that run, and a single gate that every push away from this page goes through. The contact button only hands a mailto URI to Device.OpenUri and never touches the navigation stack, so it can stay enabled. I do not want to cut someone off from contacting support just because the server check is slow.

For the startup, I move the existing body of OnAppearing unchanged into a private async Task method, KjorOppstart. OnAppearing becomes a thin wrapper. If _oppstartPagaar is already true, it logs through PKDebugger.ConsoleOutput and returns. Otherwise it sets the flag, disables the two buttons, awaits KjorOppstart inside try/finally, and in the finally clears the flag and re-enables the buttons. Returning Task from the inner method is what makes the await and the finally possible, so System.Threading.Tasks becomes an import. Keeping the sequence itself untouched means the download, the GPS start, the health gate, the indicator texts and the order of the checks all stay as they are. The existing doc comment on OnAppearing still holds that the sequence repeats on every appearance. I extend it to say that an appearance during a running sequence is skipped and that the buttons stay locked until the run ends.

An alternative would be to run the startup only once in the constructor, or to keep a "done" flag so later appearances skip it. That would change behaviour the page clearly relies on. The comment says returning to the page repeats the checks, and the no-internet flow depends on coming back and checking again. So I only block overlap, not repetition. Another alternative would be to hide the buttons until the run ends. Disabling keeps the layout stable and is simpler.

For navigation, I add a helper, NavigerTil, that takes a Func<Page> and a modal flag. If _navigererNaa is set, it logs and returns without building the page. Otherwise it sets the flag, calls PushModalAsync or PushAsync with the freshly built page, and clears the flag in a finally. Taking a factory rather than a ready page means an ignored request never runs the constructor of LoginUI, RegisterUI or IngenInternettUI, which may well do work of its own. login_btn_klikk, showRegisterFrm, the no-connection branch and the automatic login all go through this helper. The IngenInternettUI(0) and LoginUI(true) arguments stay exactly as today. Globals.app_started_up is still set before the automatic push.

One edge case deserves thought: the no-internet modal. PushModalAsync completes when the modal is on screen, not when it is dismissed. So the startup run, and with it the finally, finishes while IngenInternettUI is still showing, and both flags are clear again by then. When that modal is dismissed and RootPage appears again, a fresh run starts normally instead of being swallowed by a stale flag. The same reasoning applies after a normal push to LoginUI. Coming back to RootPage later starts a new run with the buttons locked.

A second edge case is an exception escaping the startup, for instance from a push. Today such an exception leaves nothing behind, because there is no state. With flags, a missing reset would lock the page for good. That is why both resets sit in finally blocks. The exception itself still propagates out of the async void exactly as before.

A skipped appearance does not queue a second run. The run already in progress completes and makes its own navigation decision from the current Globals, so a queued repeat would only re-check what was just checked. Globals.ErInnloggetIApp is still reset by the running sequence. An appearance that arrives between the button tap and OnAppearing disabling the buttons cannot happen in practice, because OnAppearing runs before the page takes input. Even if it did, the navigation gate would still stop a second push.

Two examples make the difference concrete. Take a stored login with TelNummer and Passord non-empty and BrukerLoginVerifisert true, where the user taps Login during WARMING_UP. Today the stack becomes RootPage, LoginUI(false), LoginUI(true). With the change the tap does nothing, because the button is disabled, and the stack becomes RootPage, LoginUI(true). Now take no stored login and a double tap on New account after startup has finished. Today the stack holds two RegisterUI pages. With the change the second tap finds _navigererNaa set, logs and returns, and the stack holds one RegisterUI.

Callers are unaffected. App.xaml.cs still wraps new RootPage() in a NavigationPage, and VelgSpraak still pushes new Talsalia.UI.RootPage(). The public fields layout_stack, login_btn, register_btn and contact_btn keep their names and types. The new members are private. The startup test that counts PageAppearing events for RootPage should still count one per appearance, since that event probably comes from the framework and not from the body of OnAppearing.

The comment on login_btn_klikk says the automatic path in OnAppearing passes true. That path now lives in KjorOppstart, so the comment has to say so. I also add short doc comments on the two flags, the button helper and the navigation helper, so the reason for the locking is clear at the declaration.

A test should pin down four things. Login and new-account report IsEnabled false while a slow server list download is pending, while contact stays enabled. Both are enabled again after the sequence ends, whether it ends in the modal or the automatic login. Two Clicked events on login_btn in a row leave exactly one LoginUI on the navigation stack. A second OnAppearing during a pending run does not call LastNedServerLista a second time.

@@ -7,6 +7,7 @@
  * LoginUI(true) on its own.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.Settings;
 using Xamarin.Forms;
 
@@ -22,6 +23,16 @@
 			login_btn,
 			register_btn,
 			contact_btn;
+		/// <summary>
+		/// True while the startup sequence started from OnAppearing is running; an appearance
+		/// during that time does not start a second run.
+		/// </summary>
+		private bool _oppstartPagaar = false;
+		/// <summary>
+		/// True while a push away from this page is in progress, so a second tap or the automatic
+		/// login cannot push another page on top of it.
+		/// </summary>
+		private bool _navigererNaa = false;
 		public RootPage () {
 			login_btn = new Button { Text = i18n.Tekst("LOGIN"), TextColor = Globals.ButtonTextColor, CornerRadius = Globals.ButtonBorderRadius, BorderWidth = Globals.ButtonBorderWidth, BorderColor = Globals.ButtonBorderColor, BackgroundColor = Globals.ButtonBackgroundColor};
 			register_btn = new Button{Text=i18n.Tekst("NEW_ACCOUNT"),
@@ -72,9 +83,30 @@
 		}
 		/// <summary>
 		/// Runs on every appearance, not only at launch, so returning to this page repeats the
-		/// download, the GPS start, the health check and any automatic navigation.
+		/// download, the GPS start, the health check and any automatic navigation. An appearance
+		/// while a previous run is still going is skipped, and the login and new-account buttons
+		/// stay disabled until the run has finished.
 		/// </summary>
 		protected override async void OnAppearing ()
+		{
+			if (_oppstartPagaar) {
+				PKDebugger.ConsoleOutput ("(***) Oppstart pågår allerede, hopper over");
+				return;
+			}
+			_oppstartPagaar = true;
+			SettKnapperAktive (false);
+			try{
+				await KjorOppstart ();
+			}finally{
+				_oppstartPagaar = false;
+				SettKnapperAktive (true);
+			}
+		}
+		/// <summary>
+		/// The startup sequence itself: server list, GPS, health check, then either the
+		/// no-connection page or the automatic login.
+		/// </summary>
+		private async Task KjorOppstart ()
 		{
 			Globals.ErInnloggetIApp = false;
 			ServerKommunikasjon srvKomm = new ServerKommunikasjon();
@@ -120,18 +152,46 @@
 
 			if(Globals.connected == false){
 				//Gå til ingen internett-tilkobling siden!
-				await Navigation.PushModalAsync (new IngenInternettUI (0));
+				await NavigerTil (() => new IngenInternettUI (0), true);
 			}else{
 				// Automatic login needs all three: a non-empty TelNummer, a non-empty Passord and
 				// BrukerLoginVerifisert; for example, TelNummer "" keeps the user on this page.
 				if (!(Globals.TelNummer == "") && !(Globals.Passord == "") && Globals.BrukerLoginVerifisert) {
 					Globals.app_started_up = true;
-					await Navigation.PushAsync (new LoginUI (true));
+					await NavigerTil (() => new LoginUI (true), false);
 				}
 			}
 		}
 		private async void showRegisterFrm(object sender, EventArgs e){
-			await Navigation.PushAsync(new RegisterUI());
+			await NavigerTil(() => new RegisterUI(), false);
+		}
+		/// <summary>
+		/// Login and new-account are locked while startup runs, so no page is pushed before the
+		/// server and login checks are done; the contact button stays usable throughout.
+		/// </summary>
+		private void SettKnapperAktive(bool aktiv){
+			login_btn.IsEnabled = aktiv;
+			register_btn.IsEnabled = aktiv;
+		}
+		/// <summary>
+		/// Pushes the page made by lagSide unless another push from this page is still running;
+		/// a request in that time is ignored and its page is never built.
+		/// </summary>
+		private async Task NavigerTil(Func<Page> lagSide, bool modal){
+			if (_navigererNaa) {
+				PKDebugger.ConsoleOutput ("(***) Navigering pågår allerede, ignorerer");
+				return;
+			}
+			_navigererNaa = true;
+			try{
+				if (modal) {
+					await Navigation.PushModalAsync (lagSide ());
+				}else{
+					await Navigation.PushAsync (lagSide ());
+				}
+			}finally{
+				_navigererNaa = false;
+			}
 		}
 
 		private void clickDebugBtn(object sender, EventArgs e){
@@ -144,10 +204,11 @@
 			return true;
 		}
 		/// <summary>
-		/// Passes false, while the automatic path in OnAppearing passes true.
+		/// Passes false, while the automatic path in KjorOppstart passes true; both go through
+		/// NavigerTil, so a double tap pushes only one page.
 		/// </summary>
 		private async void login_btn_klikk(object sender, EventArgs e){
-			await Navigation.PushAsync(new LoginUI(false));
+			await NavigerTil(() => new LoginUI(false), false);
 		}
 	}
 }
